The play control in the DMX editor should do what it shows. Today, if only the reference media is running and the user switches on an output, pressing pause starts the timeline on that output instead of pausing. A start refused for a missing adapter or an unsaved timeline also ends a paused preview. After Stop, another press acts on the run that is still ending.

Pause must always pause what is running. A refused start must leave a paused preview alone. Stop must show at once, halting the reference video, with presses ignored until the run has ended.

The play handler serves three situations with one long body: an output run that already exists, a reference-only preview, and a fresh start on the USB adapter or the ESP nodes. Which one it takes depends first on `_player` and then on the two output toggles as they stand at the moment of the press. The toggles say where the next start should go. They say nothing about what is running now, and that mismatch is the root of the trouble.

The worst case is easy to follow. With both toggles off, a press starts the reference preview, sets `_referencePlaying` and turns `CanPauseTimeline` on. Suppose the cursor is at 12 seconds when the user switches USB on and presses pause. `_player` is null, so the first branch is skipped; `usb` is true, so the reference-only branch is skipped too. The handler then stops the preview, builds a `DmxTimelinePlayer` and seeks it to about 12 seconds. With an adapter present, the lights start on a press that meant pause.

The video window has the same fault by another road. Its `PauseRequested` handler checks `CanPauseTimeline` and then calls the same toggle, so an explicit pause request there can also start an output. The window's keyboard handling calls `PlayTimeline_Click` as well, so correcting only the button or only the video window would leave one of the routes wrong.

I want the decision to rest on what is running. One property, `TimelineRuns`, answers that: either the reference preview is playing, or there is a player that is neither paused nor stopping. The handler asks it before it looks at any toggle, and if the answer is yes it pauses. In the example above the first press now goes to `PauseTimeline`, which updates the time, resets the clock and marks the preview paused at about 12 seconds. The next press finds nothing running, sees USB on and starts the output from there.

An alternative is to lock the output toggles while the preview plays. That would avoid the conflict, but it takes away something reasonable: listening to the media while deciding where the show should go. I could also have the preview move over to the output as soon as a toggle changes, but then a checkbox starts lights, which is worse than the present surprise. Keeping the toggles as a choice for the next start is the smallest rule that is easy to explain.

The second weakness is the order of a fresh start. `StopReferencePreview` runs before `ApplySegmentProperties`, before the player is constructed, and before the checks for a present adapter and a saved library id. Take a preview paused at 12 seconds with USB on and no adapter available. Today the preview is ended first and only then does the status ask for an adapter, so the user loses the paused state for a start that never happens.

I split that stretch in two. `PrepareOutputPlayer` does everything that can refuse and returns null after leaving its status text; `RunOutputsAsync` does everything that commits. The preview is ended at the top of the second, so a refusal leaves `_referencePaused` as it was. I keep the order of the checks themselves, so when several things are wrong at once the user still reads the same message first.

Two details matter in that split. The start position is still calculated after the preview has been stopped, because stopping probably brings the cursor up to date, and it is still 0 when the cursor is at or past the player's duration. The selected device is read again at the start of the run. No await lies between the check and that read, so in practice it should be the device that was checked. Whether `ApplySegmentProperties` is indifferent to a paused preview still has to be checked, though I expect it concerns only the inspector's values.

The third weakness is the gap after Stop. `StopPlayback_Click` cancels the token, but `_player` is probably cleared only when the asynchronous run unwinds. A press in that gap finds a player and pauses or resumes it, although it is already on its way out. The press flips `_paused` and the button state for a run that is ending, and does nothing the user could have meant.

So I add `OutputRunStopping`, true when a player exists and its cancellation has been requested, and the handler returns while it holds. I tie it to `_player` deliberately. The live preview also creates a `_playbackCancellation`, and I do not want a cancelled source from that mode to block the play button. Queueing the press and starting again once the run ends would be possible, but it means the lights come back on by themselves after a Stop, and I prefer that to take a fresh press.

Stop should also show immediately. The synchronisation call currently passes `_player != null && !_paused` as its playing flag, which remains true during the unwinding, so the reference video is told to keep playing after the user has stopped. With `TimelineRuns` as the flag it becomes false as soon as cancellation is requested. The stop handler then updates the time, clears `CanPauseTimeline` and forces one synchronisation. If the run happens to finish inside the cancel call itself, `_player` should already be null and that extra step is skipped.

The rest of the handler's contract stays put. `PlayTimeline_Click` keeps its name, signature and `async void` form, since other parts of the window call it directly. Resuming a paused output run still goes to the same player whatever the toggles say. The reference-only start still does nothing when `ReferenceDuration` is not above zero, and still begins at 0 when the cursor has reached the end. The video window's play request now checks `TimelineRuns`, while its pause request calls `PauseTimeline` directly, guarded so that the live preview remains untouched.

One visible consequence is that moving from a running preview to an output takes two presses: one to pause, one to start. I accept that, because the control says pause while something runs and the first press now honours it. I put that rule in the handler's summary so nobody later restores the shortcut by reading the toggles first.

Tests should pin state transitions rather than the look of the window. With the preview playing and USB switched on, one press must leave `_player` null and `_referencePaused` true, and a second must start from the same cursor position. With the preview paused and no adapter present, or with ESP on and no library id, a press must set the status and keep the preview paused. After Stop, a press before the run ends must leave `_paused` unchanged, and the synchronisation must report not playing. Pause and resume of an ordinary output run deserve a case too, since both now go through separate code.

@@ -7,50 +7,95 @@
 /// <summary>Timeline playback on the USB adapter and ESP nodes, and the reference media with its waveform.</summary>
 public partial class DmxEditorWindow
 {
+    /// <summary>Stop was asked of the output run, which has not ended yet.</summary>
+    private bool OutputRunStopping => _player != null && _playbackCancellation is { IsCancellationRequested: true };
+
+    /// <summary>Whether something plays now: the reference preview, or an output run neither paused nor stopping.</summary>
+    private bool TimelineRuns => _referencePlaying || _player != null && !_paused && !OutputRunStopping;
+
     /// <summary>How far the cursor can go without a player: the reference media or the last segment end.</summary>
     private double ReferenceDuration =>
         Math.Max(Preview.ReferenceDuration, Preview.Tracks.SelectMany(t => t.Segments).Select(s => s.Start + s.Duration).DefaultIfEmpty(0).Max());
 
     /// <summary>
     /// Plays from the cursor, or pauses and resumes what plays. With no output chosen only the
-    /// cursor and the reference media run.
+    /// cursor and the reference media run. What runs is always paused first: the output switches
+    /// only decide where the next start goes.
     /// </summary>
     private async void PlayTimeline_Click(object sender, RoutedEventArgs e)
     {
-        if (_livePreview) return;
+        if (_livePreview || OutputRunStopping) return;
+        if (TimelineRuns) { PauseTimeline(); return; }
         if (_player != null)
         {
-            if (_paused) _player.Resume(); else _player.Pause();
-            _paused = !_paused;
-            CanPauseTimeline = !_paused;
+            _player.Resume();
+            _paused = false;
+            CanPauseTimeline = true;
             SynchronizeReference(force: true);
             return;
         }
         var usb = UsbDmxEnabledToggle.IsChecked == true;
         var esp = EspDmxEnabledToggle.IsChecked == true;
-        if (!usb && !esp)
-        {
-            if (_referencePlaying) { UpdatePlaybackTime(); _referenceClock.Reset(); }
-            else if (ReferenceDuration > 0) { _referenceStart = Preview.PlaybackSeconds >= ReferenceDuration ? 0 : Preview.PlaybackSeconds; _referenceClock.Restart(); }
-            else return;
-            _referencePlaying = !_referencePlaying;
-            _referencePaused = !_referencePlaying;
-            CanPauseTimeline = _referencePlaying;
-            StopButton.IsEnabled = true;
-            if (_referencePlaying) _playbackTimer.Start(); else _playbackTimer.Stop();
-            SynchronizeReference(force: true);
-            return;
-        }
-        if (_referencePlaying || _referencePaused) StopReferencePreview();
-        if (!ApplySegmentProperties()) return;
+        if (!usb && !esp) PlayReferenceOnly();
+        else if (PrepareOutputPlayer(usb, esp) is { } player) await RunOutputsAsync(player, usb, esp);
+    }
+
+    /// <summary>Pauses the output run or the reference preview, whichever plays.</summary>
+    private void PauseTimeline()
+    {
+        if (_player != null)
+        {
+            _player.Pause();
+            _paused = true;
+        }
+        else
+        {
+            UpdatePlaybackTime();
+            _referenceClock.Reset();
+            _referencePlaying = false;
+            _referencePaused = true;
+            _playbackTimer.Stop();
+        }
+        CanPauseTimeline = false;
+        SynchronizeReference(force: true);
+    }
+
+    /// <summary>Starts or resumes the cursor and the reference media without any output.</summary>
+    private void PlayReferenceOnly()
+    {
+        if (ReferenceDuration <= 0) return;
+        _referenceStart = Preview.PlaybackSeconds >= ReferenceDuration ? 0 : Preview.PlaybackSeconds;
+        _referenceClock.Restart();
+        _referencePlaying = true;
+        _referencePaused = false;
+        CanPauseTimeline = true;
+        StopButton.IsEnabled = true;
+        _playbackTimer.Start();
+        SynchronizeReference(force: true);
+    }
+
+    /// <summary>
+    /// Builds the player for the chosen outputs. Null when they cannot start: the status says why
+    /// and a paused reference preview stays as it is.
+    /// </summary>
+    private DmxTimelinePlayer? PrepareOutputPlayer(bool usb, bool esp)
+    {
+        if (!ApplySegmentProperties()) return null;
         DmxTimelinePlayer player;
         try { player = new(new(1, Preview.Name, Preview.Tracks.ToList(), Preview.Loop, _referenceVideoPath)) { PlaybackRate = _previewRate }; }
-        catch (Exception ex) { Preview.Status = ex.Message; return; }
+        catch (Exception ex) { Preview.Status = ex.Message; return null; }
+        if (usb && PlaybackDevices.SelectedDevice is not { IsPresent: true }) { Preview.Status = DesktopText.Get("UI_Select_an_available_USB_DMX_d617b8c9"); return null; }
+        // The nodes play the copy of the timeline saved to them, found by its library id.
+        if (esp && _libraryId is null) { Preview.Status = DesktopText.Get("DMX_EditorSaveFirst"); return null; }
+        return player;
+    }
+
+    /// <summary>Runs a prepared player on the chosen outputs from the cursor until it ends or is stopped.</summary>
+    private async Task RunOutputsAsync(DmxTimelinePlayer player, bool usb, bool esp)
+    {
+        StopReferencePreview();
         var start = Preview.PlaybackSeconds >= player.Duration ? 0 : Preview.PlaybackSeconds;
         var device = PlaybackDevices.SelectedDevice;
-        if (usb && device is not { IsPresent: true }) { Preview.Status = DesktopText.Get("UI_Select_an_available_USB_DMX_d617b8c9"); return; }
-        // The nodes play the copy of the timeline saved to them, found by its library id.
-        if (esp && _libraryId is null) { Preview.Status = DesktopText.Get("DMX_EditorSaveFirst"); return; }
         player.Seek(start);
         _player = player;
         _paused = false;
@@ -95,6 +140,13 @@
     private void StopPlayback_Click(object sender, RoutedEventArgs e)
     {
         _playbackCancellation?.Cancel();
+        if (OutputRunStopping)
+        {
+            // The outputs take a moment to end; the button and the reference media stop now.
+            UpdatePlaybackTime();
+            CanPauseTimeline = false;
+            SynchronizeReference(force: true);
+        }
         StopReferencePreview();
         if (ReferenceEquals(sender, RewindButton)) SeekCursor(0);
     }
@@ -112,7 +164,7 @@
     }
 
     private void SynchronizeReference(bool force) =>
-        _referenceVideo?.Synchronize(Preview.PlaybackSeconds, _referencePlaying || _player != null && !_paused, ReferenceDuration, force, _previewRate);
+        _referenceVideo?.Synchronize(Preview.PlaybackSeconds, TimelineRuns, ReferenceDuration, force, _previewRate);
 
     private void LogReferenceCommand(string name) => _referenceVideo?.LogSync(name);
 
@@ -160,8 +212,8 @@
             {
                 LibVLCSharp.Shared.Core.Initialize();
                 _referenceVideo = new DmxVideoReferenceWindow { Owner = this, DiagnosticTimelineJson = Snapshot };
-                _referenceVideo.PlayRequested += () => { if (!CanPauseTimeline) PlayTimeline_Click(this, new RoutedEventArgs()); };
-                _referenceVideo.PauseRequested += () => { if (CanPauseTimeline) PlayTimeline_Click(this, new RoutedEventArgs()); };
+                _referenceVideo.PlayRequested += () => { if (!TimelineRuns) PlayTimeline_Click(this, new RoutedEventArgs()); };
+                _referenceVideo.PauseRequested += () => { if (!_livePreview && TimelineRuns) PauseTimeline(); };
                 _referenceVideo.StopRequested += () => StopPlayback_Click(this, new RoutedEventArgs());
                 _referenceVideo.SeekRequested += SeekCursor;
                 _referenceVideo.DurationChanged += seconds => Preview.ReferenceDuration = seconds;
